The mesh loading and saving paths stay silent when a file's extension is one they do not handle. Naming a file "part.obj" in the open dialog, passing "scan.rf620" to loadMeshTmp, or typing "out.txt" in the save dialog all do nothing and show nothing. The user cannot tell this apart from a successful load or save. All three entry points should tell the user when a name is refused, and list the types that entry point does accept. Supported names should keep loading and saving exactly as they do now.

All three public methods dispatch on the tail of a file name. Each uses a chain of `EndsWith(..., true, CultureInfo.CurrentCulture)` tests, so ".stl" and ".STL" count the same. `loadMeshTmp` tests ".stl" and ".fpf" as two independent `if`s. `loadMesh` tests ".stl", ".fpf" and ".rf620" on the open dialog's `FileName`. `saveMesh` writes only when the save dialog's name ends in ".stl". In every case a name that matches nothing falls past all the `if`s and the method returns quietly. The comments say so openly: "A name matching no known extension does nothing" and "saves nothing and reports nothing". That silence is the gap.

The dialog filters do not close it. A filter only narrows what the dialog lists. The user can still type "part.obj" or "out.txt" into the name box. `loadMeshTmp` takes the name straight from the caller, so any string reaches it.

I want one private static helper that builds and shows the refusal. It should state the extension it saw, the bare file name and the types the calling method supports. Each method then gets a final `else` that calls it. For the final `else` to mean "matched nothing", the independent `if`s must become an `if / else if` chain. That change is safe: a name cannot end in both ".stl" and ".fpf", so at most one branch ever ran anyway.

I prefer a message over two other options the code suggests. The first is setting `DefaultExt` on the save dialog. That only helps when the user types no extension, and "out.txt" would still vanish. The second is throwing so the existing `catch` reports it. That would dress a refused type up as "Could not read file from disk", which is wrong, and for a save it is doubly misleading. A `MessageBox.Show` starting with "Error:" matches how the file already reports problems. Each call passes its own list of supported types, because the lists really differ: ".stl, .fpf" for `loadMeshTmp`, ".stl, .fpf, .rf620" for `loadMesh`, and ".stl" for `saveMesh`.

The helper uses `Path.GetExtension` and `Path.GetFileName` from System.IO, which is already imported. If the name has no extension, `GetExtension` returns an empty string, and the helper prints "(none)" rather than a blank gap. I call the helper inside each existing `try`. If a name holds characters that `Path` rejects, the exception is still caught and shown by the current handler, just as a bad name already fails inside `ioSTL` today. A null `fName` in `loadMeshTmp` still fails on the first `EndsWith` and lands in the same `catch`, as it does now.

Some things stay as they are. When a dialog is cancelled, nothing happens. Supported names load or save exactly as before. STL input is still deduplicated, and the fpf and rf620 parameters are unchanged. `loadMeshTmp` still does not read ".rf620"; it now says so instead of pretending. Its doc comment claims "Same dispatch as loadMesh", which was never quite true, so I reword it to name the two types it handles and to describe the new report. The save comment's "reports nothing" becomes false and must change too.

Two examples. Today `loadMeshTmp(ref m, "k4.obj", 100, 0.5f, 1f)` leaves `m` untouched and shows nothing. Afterwards `m` is still untouched, and the user sees "Error: Unsupported file type .obj for k4.obj. Supported types: .stl, .fpf". Today `loadMeshTmp(ref m, "k4.STL", 0, 0, 0)` loads and deduplicates the mesh. Afterwards it does exactly the same, and no message appears.

The tests in MeshTests.cs pass "k4.fpf" and "k4.stl" to `loadMeshTmp`, and they drive `saveMesh` and `loadMesh` through dialogs, probably with .stl names. None of them reaches the new branch, so their results do not change. A test should pin down three things. A name with an unknown or missing extension leaves the mesh reference as it was and raises exactly one message naming the extension. Mixed-case supported names still load. Where the test harness can dismiss message boxes, a save to a non-.stl name should produce no file.

@@ -40,8 +40,20 @@
         }
 
         /// <summary>
-        /// Same dispatch as loadMesh, but the caller supplies the fpf range and spacing instead of
-        /// the fixed 100, 0.1, 0.1. A name matching no known extension does nothing.
+        /// Tells the user that a name carries no extension the calling method handles, listing the
+        /// ones it does, so a refused file is not mistaken for a successful load or save.
+        /// </summary>
+        private static void reportUnsupported(String fName, String supported) {
+            String ext = Path.GetExtension(fName);
+            if (String.IsNullOrEmpty(ext)) {
+                ext = "(none)";
+            }
+            MessageBox.Show("Error: Unsupported file type " + ext + " for " + Path.GetFileName(fName) + ". Supported types: " + supported);
+        }
+
+        /// <summary>
+        /// Loads .stl and .fpf like loadMesh, but the caller supplies the fpf range and spacing
+        /// instead of the fixed 100, 0.1, 0.1. Any other name loads nothing and is reported.
         /// </summary>
         public void loadMeshTmp(ref Mesh3D mesh, String fName, float range, float sx, float sy) {
             try {
@@ -50,9 +62,10 @@
                 if (fName.EndsWith(".stl", true, CultureInfo.CurrentCulture)) {
                     ioSTL.OpenMesh(ref mesh, fName);
                     mesh.clearDublicated();
-                }
-                if (fName.EndsWith(".fpf", true, CultureInfo.CurrentCulture)) {
+                } else if (fName.EndsWith(".fpf", true, CultureInfo.CurrentCulture)) {
                     ioFPF.OpenMesh(ref mesh, fName, range, sx, sy);
+                } else {
+                    reportUnsupported(fName, ".stl, .fpf");
                 }
                 
             } catch (Exception ex) {
@@ -67,12 +80,12 @@
                     if (this.openFileDlg.FileName.EndsWith(".stl", true, CultureInfo.CurrentCulture)) {
                         ioSTL.OpenMesh(ref mesh, this.openFileDlg.FileName);
                         mesh.clearDublicated();
-                    }
-                    if (this.openFileDlg.FileName.EndsWith(".fpf", true, CultureInfo.CurrentCulture)) {
+                    } else if (this.openFileDlg.FileName.EndsWith(".fpf", true, CultureInfo.CurrentCulture)) {
                         ioFPF.OpenMesh(ref mesh, this.openFileDlg.FileName, 100, 0.1f, 0.1f);
-                    }
-                    if (this.openFileDlg.FileName.EndsWith(".rf620", true, CultureInfo.CurrentCulture)) {
+                    } else if (this.openFileDlg.FileName.EndsWith(".rf620", true, CultureInfo.CurrentCulture)) {
                         iorf620.OpenMesh(ref mesh, this.openFileDlg.FileName, 100, 0.1f, 0.0255688f);
+                    } else {
+                        reportUnsupported(this.openFileDlg.FileName, ".stl, .fpf, .rf620");
                     }
                 } catch (Exception ex) {
                     MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
@@ -86,9 +99,11 @@
 
                  try {
                      // Only names ending in .stl are written; any other name the user types saves
-                     // nothing and reports nothing.
+                     // nothing, and the user is told which type was refused.
                      if (this.saveFileDlg.FileName.EndsWith(".stl", true, CultureInfo.CurrentCulture)) {
                          ioSTL.SaveMesh(mesh, this.saveFileDlg.FileName);
+                     } else {
+                         reportUnsupported(this.saveFileDlg.FileName, ".stl");
                      }
                  } catch (Exception ex) {
                      MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
